On the visit screen, every click on the message board or role button creates another copy of that panel, even while the previous copy is still up, so quick or repeated clicks stack identical panels. Please make each of these two buttons bring up at most one live panel at a time. Once a panel has been closed, the button must open a fresh one as today.

OnShowMessageBoard and OnShowRole each call AssetBundleLoad.Instance.CreateGameObject with a fixed asset name, put the result in a local called messageBoard and return. The local is dropped at the end of the handler, so by the next click nothing in VisitBasePanelController knows that a panel is already there. Each click therefore asks for another object, whatever is on screen. Whether the open panel blocks clicks on the buttons underneath depends on the panel's own setup, which I would have to check, but two fast clicks should not have to rely on that.

The controller needs to remember the last object each button produced, so I keep one private field per panel and route both handlers through a small helper, OpenPanel, which takes the remembered object and the asset name. If the remembered object is still live it is returned and nothing is created; otherwise the helper creates a new one and the handler stores it. A plain "already opened" flag looks simpler, but something would have to reset it when the panel closes, and the closing code probably lives with the panels themselves. Asking the object about its own state needs no cooperation from there.

The test for live has two halves. Unity's comparison with null is true for a destroyed object, so a panel closed by Destroy counts as gone and the next click opens a new one. A panel closed by deactivating it is not null, so I also require activeInHierarchy; without that, the button would go dead after the first close. In that hidden case a new object is created exactly as now, so hidden copies can still pile up. I prefer that to reactivating one, because I cannot assume a panel refreshes its contents when it is shown again. If CreateGameObject hands back null, the field stays null and the next click simply tries again.

Take two clicks on the message board button with the first panel still up. Today CreateGameObject("message_baoad_panel") runs twice and there are two panels; with the change it runs once and the second click leaves the first panel alone. If the player closes the panel between the clicks, it runs twice both before and after, and one panel is showing. The two fields are independent, so an open message board does not stop "VisitRole_Panel" from opening.

Both handlers keep their public signatures, and the asset names stay as they are, including the odd spelling of the first. The comment saying the returned object is not kept becomes false and has to go. A test should pin down four things: a second click on a live panel creates nothing, a click after Destroy creates one, a click after SetActive(false) creates one, and each button ignores the state of the other's panel.

@@ -25,6 +25,10 @@
         public GameObject visitTPObj;
         VisitInfo visitInfo;
         LSharpBehavior behavior_;
+        // The panel each button opened last, kept so that a repeated click can tell whether it is
+        // still up.
+        GameObject messageBoardPanel_;
+        GameObject rolePanel_;
 
         public VisitBasePanelController(LSharpBehavior behavior)
         {
@@ -105,13 +109,27 @@
 
         public void OnShowMessageBoard(GameObject go)
         {
-           // Only creates the panel; the returned object is not kept.
-           GameObject messageBoard = AssetBundleLoad.Instance.CreateGameObject("message_baoad_panel");
+            messageBoardPanel_ = OpenPanel(messageBoardPanel_, "message_baoad_panel");
         }
 
         public void OnShowRole(GameObject go)
         {
-            GameObject messageBoard = AssetBundleLoad.Instance.CreateGameObject("VisitRole_Panel");
+            rolePanel_ = OpenPanel(rolePanel_, "VisitRole_Panel");
+        }
+
+        /// <summary>
+        /// Returns the given panel if it is still up, otherwise creates a new one from the asset
+        /// bundle.
+        /// </summary>
+        GameObject OpenPanel(GameObject openedPanel, string assetName)
+        {
+            // A destroyed panel compares equal to null and a hidden one is inactive; both count as
+            // closed, so the button works again after either.
+            if (openedPanel != null && openedPanel.activeInHierarchy)
+            {
+                return openedPanel;
+            }
+            return AssetBundleLoad.Instance.CreateGameObject(assetName);
         }
 
         public void OnShowEmbattle(GameObject go)//阵容界面
